Panels and areas accept the same five arming commands (Arm, ArmTimed, ArmForced, ArmPartial, Disarm), but the mapping from command to helper is written out twice, once per item type, in two switch statements that differ only in the enum they switch on. Any change to how a command is carried out, such as a new forced variant or a different helper, has to be made in both places and kept identical by hand. The panel and area paths should share one dispatch. Accepted commands, messages and saved state must stay exactly as they are today.

Today `ExecutePanelCommand` parses the string into `PanelCommand`, and `ExecuteAreaCommand` parses it into `AreaCommand`. Each then runs its own switch. The case bodies match line for line: Arm and ArmForced call `Arm` on a one-item list, ArmForced with forced set; ArmTimed calls `ArmTimed`; ArmPartial calls `ArmPartial`; Disarm calls `Disarm`. The only difference is the enum type in the case labels. That is pure duplication, and the explanation of ArmForced sits only on the panel copy, which shows how easily the two copies can drift apart.

I want a single private dispatch that switches on `AreaCommand`. The area handler parses as before and hands its value straight to it. The panel handler still parses into `PanelCommand`, so the set of strings a panel accepts does not change. It then maps the parsed member onto `AreaCommand` by name and hands that on. Mapping by name is correct because the five handled members have identical names in both enums. A panel member whose name is not one of those five either fails to parse as `AreaCommand` or reaches the default branch of the shared switch. Both paths leave the item untouched and the message empty, which is what the old panel switch's default did.

I considered other ways to do it. I could switch on strings in the shared method, but that gives up the compile-time case labels. I could make the panel handler call `ExecuteAreaCommand` with the member name, but that re-runs the public area parse and reads as though a panel were an area. Casting `PanelCommand` to `AreaCommand` by underlying value is wrong, because nothing guarantees the two enums number their members the same way.

Mapping by name has one trap. `Enum.TryParse` accepts numeric strings, and it succeeds for numbers that name no member. Today a panel given such a number lands in the default branch and nothing happens. If I only called `ToString()` and parsed again, that undefined `PanelCommand` value would print as a bare number. That number would then parse as `AreaCommand` and could hit a real area command. So the panel path checks `Enum.IsDefined(typeof(PanelCommand), commandEnum)` before converting, and returns early if the check fails, the same way it returns early after a failed parse.

Two examples. For the panel string "ArmForced", the old code matched `PanelCommand.ArmForced` and called `Arm(..., true)`. The new code parses `PanelCommand.ArmForced`, confirms it is defined, maps it to `AreaCommand.ArmForced`, and the shared switch makes the same `Arm(..., true)` call with the same out message. For a panel string holding a number outside `PanelCommand`'s members, the old code parsed it, fell through to default, and left the message empty. The new code parses it, fails the `IsDefined` check, and returns with the message already set to empty. The behaviour is the same in both cases.

The shared method assigns `message = string.Empty` itself, because an out parameter must be assigned on every path, including the default branch. The public handlers still clear it before parsing, so an early return still yields an empty message. `ExecuteCommand` is untouched, as is the final `SaveChanges`, so callers that pass a command name string and read back the message get exactly what they get now. That includes the ArmPartial call through an area that the tests make. The public signatures of both handlers stay as they are. The new method is private, so nothing outside depends on its name.

The ArmForced comment moves onto the single remaining `AreaCommand.ArmForced` case, so the explanation now covers both types. I also add a short comment on the panel mapping explaining why the defined-member check exists, because without it the check looks redundant.

Tests should pin down three things. Each of the five commands on a panel must produce the same flags and message as before, with ArmForced inhibiting active children rather than refusing. A numeric panel command that names no `PanelCommand` member must leave the panel unchanged with an empty message. Area commands, including the existing ArmPartial case, must behave unchanged.

@@ -52,46 +52,42 @@
             if (!Enum.TryParse(command, out PanelCommand commandEnum))
                 return;
 
+            // Panels take the same arming commands as areas, so the command is mapped by name onto
+            // AreaCommand. A value that names no PanelCommand member is ignored, as before, rather
+            // than being read as whichever area command has the same number.
+            if (!Enum.IsDefined(typeof(PanelCommand), commandEnum)
+                || !Enum.TryParse(commandEnum.ToString(), out AreaCommand armingCommand))
+                return;
+
+            ExecuteArmingCommand(dbContext, item, armingCommand, out message);
+        }
+
+        public static void ExecuteAreaCommand(AvmDbContext dbContext, Item item, string command, out string message)
+        {
+            message = string.Empty;
+
+            if (!Enum.TryParse(command, out AreaCommand commandEnum))
+                return;
+
+            ExecuteArmingCommand(dbContext, item, commandEnum, out message);
+        }
+
+        // Shared by panels and areas: each arming command maps to the same helper for both types.
+        private static void ExecuteArmingCommand(AvmDbContext dbContext, Item item, AreaCommand commandEnum, out string message)
+        {
+            message = string.Empty;
+
             switch (commandEnum)
             {
-                case PanelCommand.Arm:
+                case AreaCommand.Arm:
                     Arm(dbContext, new List<Item> { item }, out message);
                     break;
-                case PanelCommand.ArmTimed:
+                case AreaCommand.ArmTimed:
                     ArmTimed(dbContext, new List<Item> { item }, out message);
                     break;
-                case PanelCommand.ArmForced:
+                case AreaCommand.ArmForced:
                     // ArmForced reuses Arm with forced set, which inhibits active children instead
                     // of refusing.
-                    Arm(dbContext, new List<Item> { item }, out message, true);
-                    break;
-                case PanelCommand.ArmPartial:
-                    ArmPartial(dbContext, item, out message);
-                    break;
-                case PanelCommand.Disarm:
-                    Disarm(dbContext, new List<Item> { item });
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        public static void ExecuteAreaCommand(AvmDbContext dbContext, Item item, string command, out string message)
-        {
-            message = string.Empty;
-
-            if (!Enum.TryParse(command, out AreaCommand commandEnum))
-                return;
-
-            switch (commandEnum)
-            {
-                case AreaCommand.Arm:
-                    Arm(dbContext, new List<Item> { item }, out message);
-                    break;
-                case AreaCommand.ArmTimed:
-                    ArmTimed(dbContext, new List<Item> { item }, out message);
-                    break;
-                case AreaCommand.ArmForced:
                     Arm(dbContext, new List<Item> { item }, out message, true);
                     break;
                 case AreaCommand.ArmPartial:
